The WS-Security header we send to ONVIF cameras holds only the UsernameToken, so there is no way to tell a camera how long a request stays valid. Receivers that expect a WS-Security Timestamp with Created and Expires next to the token cannot be served. Let whoever constructs PasswordBehavior optionally pass a validity period as a fourth argument, and send the Timestamp on the camera's clock. A period below one millisecond, the precision of the written times, should be refused at construction. Clients that ask for nothing must keep sending the header they send today.

PasswordBehavior takes a user name, a password and an offset in seconds, and its inspector builds a new SecurityHeader for every request with UtcNow plus that offset. The body of the header opens straight away with the UsernameToken element. Nothing in it says when the message stops being valid, and no argument lets a caller ask for that. The gap is a missing option, not a wrong value: what goes out now is a complete token, and it has to stay that way for everyone who does not want more.

WS-Security has an element for this purpose, the Timestamp in the utility namespace, with a Created and an Expires child. The header class already knows that namespace as Wsu, and it already holds a formatted creation time in _created. The only new information is the distance between the two times, so a single time span is all the caller has to supply.

I want that span to come in through a second public constructor that chains to the existing one. An optional parameter on the present constructor would also compile for callers, but it would need a nullable type in the public signature, and null would then be a value that people pass by hand. With an overload, three arguments mean no Timestamp and four mean a Timestamp. DeviceManager constructs the behaviour in two places with a user name, a password and its offset; both keep binding to the three-argument constructor and need no change.

Inside the class the absence still has to be represented, so the new field is a nullable TimeSpan that the old constructor leaves unset. The inspector already reads the credentials and the offset from the behaviour when it sends, and the lifetime can travel the same road as one more argument to SecurityHeader. I see no reason for a second behaviour or a second message header. The Timestamp belongs inside the same Security element, and two Security headers on one request are something a camera may well reject.

The important question is which clock Expires uses. The offset exists because the camera's clock can differ from ours, and an expiry computed from plain UtcNow would be wrong by exactly that offset. So the header derives Expires from the created value it is handed, which already includes the offset. That also avoids a second reading of the clock, which could make the two children of the Timestamp disagree about how long the message lives.

Take a camera that runs 30 seconds ahead and a request sent at 10:00:00.250 UTC on 1 May 2024. Today _created becomes 2024-05-01T10:00:30.250Z and the header body is just the token. With a lifetime of one minute, _created is the same text, and ahead of the token there is now a Timestamp with Created 2024-05-01T10:00:30.250Z and Expires 2024-05-01T10:01:30.250Z. With three constructor arguments the expiry stays null, the Timestamp is skipped and the body begins with the UsernameToken as before.

The digest must not move. It is built from the nonce bytes followed by the UTF-8 bytes of the created text and the password, so any change to that text would change what the camera verifies. I keep the format string exactly as it is and only give it a local name, so that both times go through one format. Expires does not enter the digest input at all. The Timestamp reuses the _created string instead of formatting the time again, so it cannot differ from the text that was hashed.

Very short lifetimes need a decision, because the format keeps only milliseconds. Half a millisecond added to a time that ends in exactly .250 still prints .250, which gives a message that expires the moment it is created. Zero does the same, and a negative span puts Expires before Created. One full millisecond always moves the printed value, from .250 to .251 in that example. The constructor therefore throws ArgumentOutOfRangeException for anything shorter than one millisecond. The mistake then surfaces where the behaviour is configured, and not later as a refusal from a camera.

I set no upper limit. An hour may be sensible for one device and silly for another, and I have no ground in this code for picking a number. An absurd span such as TimeSpan.MaxValue overflows the date addition and throws when the header is built, which is loud enough; someone who wants no expiry simply uses the three-argument constructor.

On writing, the Timestamp goes before the UsernameToken. I know of no rule that fixes the order, but putting it first is the common layout, and it leaves the token's own lines alone. The element gets a small method of its own, called only when there is an expiry. It passes both prefix and namespace to each write call, as the token's lines do, so the XML writer can resolve the prefix. Both strings are computed in the constructor, so writing the same header twice, for instance when a message is buffered, yields the same times.

The comment at the top of the source describes the header as written out as a UsernameToken and nothing more. That would be only half true once the option exists, so it should mention the Timestamp, where it stands and how its times relate to the token. The new constructor's documentation should state the one-millisecond minimum and that the times follow the camera's clock, since a caller cannot guess either from the signature.

A test can apply the behaviour to a client runtime, run its inspector on a message and read the resulting header. It should pin down that three arguments give no Timestamp, that a one-minute lifetime gives an Expires exactly sixty seconds after Created, and that this Created equals the token's. It should also recompute the digest from the sent nonce and created text with a lifetime set, and check that zero and half a millisecond throw while one millisecond is accepted. Whether a particular camera honours the expiry still has to be checked against the device.

@@ -3,7 +3,9 @@
  * client endpoint it registers one inspector, and that inspector builds a new SecurityHeader for
  * every outgoing request. Each header therefore gets a fresh nonce and a Created time taken at
  * send time. The digest is computed once in the header's constructor and then written out as a
- * UsernameToken. The other endpoint hooks do nothing.
+ * UsernameToken. A behaviour that is given a timestamp lifetime also writes a Timestamp element
+ * ahead of the token: its Created text is the token's own, and its Expires time lies one lifetime
+ * later. The other endpoint hooks do nothing.
  */
 using System;
 using System.Security.Cryptography;
@@ -28,6 +30,11 @@
         /// ahead, or -30 for one that runs behind.
         /// </summary>
         private readonly double _timeOffsetSec;
+        /// <summary>
+        /// Time between Created and Expires of the Timestamp element, or null to send the
+        /// UsernameToken alone.
+        /// </summary>
+        private readonly TimeSpan? _timestampLifetime;
 
         public PasswordBehavior(string username, string password, double timeOffsetSec)
         {
@@ -36,6 +43,30 @@
             _timeOffsetSec = timeOffsetSec;
         }
 
+        /// <summary>
+        /// Does the same as the constructor without a lifetime, and also puts a Timestamp element
+        /// into every request, for cameras that expect one next to the UsernameToken.
+        /// </summary>
+        /// <remarks>
+        /// The lifetime is the time from Created to Expires, e.g. one minute; both are on the
+        /// camera's clock. It has to be at least one millisecond, because the times are written
+        /// with millisecond precision and a shorter one could expire the moment it is created.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The lifetime is shorter than one millisecond.
+        /// </exception>
+        public PasswordBehavior(string username, string password, double timeOffsetSec, TimeSpan timestampLifetime)
+            : this(username, password, timeOffsetSec)
+        {
+            if (timestampLifetime < TimeSpan.FromMilliseconds(1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timestampLifetime), timestampLifetime,
+                    "The timestamp lifetime must be at least one millisecond.");
+            }
+
+            _timestampLifetime = timestampLifetime;
+        }
+
         public void AddBindingParameters(ServiceEndpoint endpoint, BindingParameterCollection bindingParameters)
         {
         }
@@ -69,7 +100,7 @@
                 // A new header per request means no nonce or Created value is sent twice;
                 // returning null passes no correlation state to AfterReceiveReply.
                 request.Headers.Add(new SecurityHeader(_behavior._username, _behavior._password,
-                    DateTime.UtcNow.AddSeconds(_behavior._timeOffsetSec)));
+                    DateTime.UtcNow.AddSeconds(_behavior._timeOffsetSec), _behavior._timestampLifetime));
                 return null;
             }
 
@@ -87,8 +118,12 @@
             private readonly string _nonce;
             private readonly string _created;
             private readonly string _digest;
-
-            public SecurityHeader(string username, string password, DateTime created)
+            /// <summary>
+            /// Expires text of the Timestamp element, or null when no Timestamp is to be written.
+            /// </summary>
+            private readonly string _expires;
+
+            public SecurityHeader(string username, string password, DateTime created, TimeSpan? timestampLifetime)
             {
                 // 16 bytes from the cryptographic random generator; the raw bytes go into the
                 // digest and their Base64 form goes into the Nonce element.
@@ -97,7 +132,14 @@
                 _nonce = Convert.ToBase64String(nonce);
                 // Millisecond precision with a literal Z; the caller passes a UTC time, so the Z
                 // is correct.
-                _created = created.ToString("yyyy-MM-ddTHH:mm:ss.fffZ");
+                const string timeFormat = "yyyy-MM-ddTHH:mm:ss.fffZ";
+                _created = created.ToString(timeFormat);
+                // Expires is counted from the same time as Created, so it is on the camera's clock
+                // too. It is not part of the digest.
+                if (timestampLifetime.HasValue)
+                {
+                    _expires = created.Add(timestampLifetime.Value).ToString(timeFormat);
+                }
                 // Digest = Base64(SHA1(nonce + created + password)).
                 var created8 = Encoding.UTF8.GetBytes(_created + password);
                 // The input is the 16 nonce bytes followed by the UTF-8 bytes of the Created text
@@ -129,8 +171,26 @@
                 WriteHeaderAttributes(writer, messageVersion);
             }
 
+            /// <summary>
+            /// Writes the Timestamp element with the Created text that is also in the digest, and
+            /// the time from which the receiver should treat the request as expired.
+            /// </summary>
+            private void WriteTimestamp(XmlDictionaryWriter writer)
+            {
+                writer.WriteStartElement("wsu", "Timestamp", Wsu);
+                writer.WriteElementString("wsu", "Created", Wsu, _created);
+                writer.WriteElementString("wsu", "Expires", Wsu, _expires);
+                writer.WriteEndElement();
+            }
+
             protected override void OnWriteHeaderContents(XmlDictionaryWriter writer, MessageVersion messageVersion)
             {
+                // Without a lifetime the header holds the UsernameToken alone.
+                if (_expires != null)
+                {
+                    WriteTimestamp(writer);
+                }
+
                 writer.WriteStartElement("wsse", "UsernameToken", Wsse);
                 writer.WriteElementString("wsse", "Username", Wsse, _username);
                 writer.WriteStartElement("wsse", "Password", Wsse);
